The migration that seeds the default dashboard only serves the first system of the first stored configuration. An installation that monitors several systems gets no ready-made alarm view for the rest, and if the first configuration has no items the dashboard has no system at all, even when later configurations do name some. Every distinct system name in the stored configurations should get its own default dashboard with the same widgets. The first keeps the title "Default Dashboard"; the others carry their system name in the title. Installations with one system, or none, should get what they get today.

MigrateUp currently builds one list of widgets, looks up one name, stamps that name on every widget and saves one DashboardEdit. The name comes from GetAll().Result.FirstOrDefault()?.ConfigurationItems?.FirstOrDefault()?.Name, so only the first item of the first configuration is ever considered. Everything after it is ignored, and the migration then sets UserVersion to 3, so this seeding probably never runs again for that database. Whatever it leaves out, the user has to build by hand.

The chained lookup has a second weakness. The null-conditional steps keep it from throwing, but they also make it give up early. If the first configuration exists with an empty item list, the result is null even when the second configuration holds perfectly good systems. The dashboard is then saved with a null SelectedSystem, and each widget gets a null SystemName. The same happens when the first item merely lacks a name.

One way out would be a single dashboard with a block of widgets per system. The code argues against it: DashboardEdit takes one SelectedSystem, and the header says that the widgets and the dashboard share it. Mixing systems would leave that property wrong for most of the widgets, and every block would need its own row offsets. One dashboard per system keeps the existing layout and the one-to-one link between dashboard and system, so I go with that.

That means splitting the method by responsibility. MigrateUp asks for the names, saves the dashboards and sets the version. GetSystemNames flattens all configurations into a list of names. CreateWidgets holds the present widget setup and takes the system as a parameter, and SaveDashboard wraps the DashboardEdit. The widgets must be created anew for each dashboard: SystemName is written onto the widget's own configuration, so reusing one set would make each pass overwrite the system of the dashboards before it, if the repository still holds those objects.

Take two configurations, the first with items "North" and "South", the second with "South" and "East". Today the lookup returns "North", and one dashboard titled "Default Dashboard" is saved for it. With the new code the names are North, South and East, so three dashboards are saved: "Default Dashboard" for North, "Default Dashboard - South" and "Default Dashboard - East". Now take a first configuration with no items and a second with "East". Today the dashboard is saved with a null system; afterwards it is "Default Dashboard" with East selected.

The small cases have to stay as they are. With exactly one named system, the list has one entry, Skip(1) leaves nothing for the loop, and the single save has the same title and system as now. With no configurations, or none that yields a name, FirstOrDefault on the empty list gives null, and one dashboard with a null system is still saved. That is why the first save stands outside the loop: a plain loop over the names would seed nothing on an empty installation. Unnamed items are skipped, because a second dashboard without a system helps nobody. Distinct compares names exactly, so two spellings that differ only in case count as two systems, which seems right for a value used as a lookup name.

Several saves bring one new risk. If a later save throws, the version is not set, and a rerun would probably save the earlier dashboards again. With one save that window hardly exists. I accept it here, since nothing in these lines offers a transaction. The value returned by Save is ignored today and stays ignored, and the comment on the version still says so. Whether Save finishes its work before returning, and whether it always inserts a new record for a fresh DashboardEdit, still has to be checked in the repository, because consecutive calls now depend on both.

For callers nothing moves. MigrationFactory creates the class with new DashboardMigration(), and the parameterless constructor, MigrationNumber and the signature of MigrateUp are untouched. The method still returns new GenericResult(true) after setting the version. The existing data tests filter this migration out by type, so they will not cover the new behaviour by themselves.

A dedicated test should pin down four things: a single system gives one dashboard with the plain title; several configurations with a repeated name give one dashboard per distinct name, in stored order; an empty first configuration does not hide the second; and an empty store still gives one dashboard with a null system. It should also check that every widget in a dashboard carries the same SystemName as that dashboard's SelectedSystem, since that is what shared widget instances would break.

@@ -1,8 +1,8 @@
 /*
- * Seeds one default dashboard with four alarm widgets, saves it, and sets the Control Center
- * database's user version to this migration's number. All widgets and the dashboard share one
- * selected system: the name of the first item in the first stored configuration. That name is null
- * when no configuration or item exists.
+ * Seeds one default dashboard with four alarm widgets for every distinct system name in the stored
+ * configurations, then sets the database's user version to this migration's number. A dashboard and
+ * all its widgets share one selected system. When no system name is stored, a single dashboard is
+ * saved and its system is null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,10 +20,41 @@
 {
     public class DashboardMigration : IPendingMigration
     {
+        private const string DefaultTitle = "Default Dashboard";
         private DashboardRepository _dashboardRepository { get; set; } = new DashboardRepository();
         public int MigrationNumber => 3;
 
         public GenericResult MigrateUp()
+        {
+            // The first system keeps the plain title. Without any stored name its system is null.
+            var systemNames = GetSystemNames();
+            SaveDashboard(DefaultTitle, systemNames.FirstOrDefault());
+            foreach (var systemName in systemNames.Skip(1))
+            {
+                SaveDashboard($"{DefaultTitle} - {systemName}", systemName);
+            }
+
+            // The version is set after the save calls no matter what they return.
+            DatabaseProvider.ControlCenterDatabase.UserVersion = MigrationNumber;
+
+            return new GenericResult(true);
+        }
+
+        // .Result blocks until the repository returns; configurations without items and items
+        // without a name are skipped.
+        private static List<string> GetSystemNames()
+        {
+            return new ConfigurationRepository().GetAll().Result
+                .Where(configuration => configuration?.ConfigurationItems != null)
+                .SelectMany(configuration => configuration.ConfigurationItems)
+                .Select(item => item?.Name)
+                .Where(name => name != null)
+                .Distinct()
+                .ToList();
+        }
+
+        // Every dashboard needs its own widget instances, because the system is stored on them.
+        private static List<WidgetBase> CreateWidgets(string systemName)
         {
             var configViewWidgets = new List<WidgetBase>();
             // New, stale and standing alarms fill one row: new alarms keep the default position,
@@ -50,26 +81,23 @@
             CurrentAlarmCountWidget.RowIndex = 1;
             configViewWidgets.Add(CurrentAlarmCountWidget);
 
-            // .Result blocks until the repository returns; the ?. steps give null instead of
-            // throwing when there is no configuration or it has no items.
-            var selectedSystem = new ConfigurationRepository().GetAll().Result.FirstOrDefault()?.ConfigurationItems
-                ?.FirstOrDefault()?.Name;
             // Each widget reads the system its own configuration names.
-            configViewWidgets.ForEach(widget => widget.WidgetConfiguration.SystemName = selectedSystem);
+            configViewWidgets.ForEach(widget => widget.WidgetConfiguration.SystemName = systemName);
 
-            // The version is set after this save call no matter what the save returns.
+            return configViewWidgets;
+        }
+
+        private void SaveDashboard(string title, string systemName)
+        {
             _dashboardRepository.Save(new DashboardEdit
             {
-                Title = "Default Dashboard",
-                Widgets = configViewWidgets,
+                Title = title,
+                Widgets = CreateWidgets(systemName),
                 ShowInformationToolTip = true,
                 ColorData = new List<WidgetColorListViewData>(),
                 ShowSystems = true,
-                SelectedSystem = selectedSystem
+                SelectedSystem = systemName
             });
-            DatabaseProvider.ControlCenterDatabase.UserVersion = MigrationNumber;
-
-            return new GenericResult(true);
         }
     }
 }
